A wrongly set up Meteo is hard to diagnose. If spell list entry 1202 does not yield the expected fireball, the failure never mentions that entry, and starting the spell without its flash effect passes silently. Both mistakes should explain themselves to developers, with working casts unchanged.

The constructor fills fireBalls by casting whatever SpellList[1202].CreateInstance() returns to SalamanderFireBall. If that entry is renumbered or replaced, the cast fails with the runtime's general InvalidCastException, which says nothing about entry 1202 or about Meteo needing it. If the entry returns null, the cast succeeds and the next line, setting ArmInert, fails with a NullReferenceException that says even less. GrandDemon gets its Meteo from the spell list too, so a renumbering mistake probably surfaces far from its cause.

BeginSpell has a quieter gap. It assigns flashEffect to FieldScreen.CurrentEffect without looking at it, so a null field simply means no flash, and nothing points to the missing Initialize call.

For the constructor I keep the created spell in a local, so its type is still available when the conversion gives null, and throw with a message naming the entry, the wanted type and what came back. I keep InvalidCastException because that is what a wrong type raises today. The null case moves from NullReferenceException to the same exception, which is deliberate: it is the same setup mistake. For BeginSpell I prefer a debug line to an exception, because a missing flash does not stop the fireballs from being aimed, and throwing would break a cast that goes ahead today. Debug.WriteLine is compiled out when DEBUG is not defined, so this hint is for development builds only. The comment about the cast has to change with the code.

Suppose entry 1202 creates a spell that is neither a SalamanderFireBall nor a Meteo. At present the cast throws without the number; afterwards the message ends with "but it created ", that spell's type name and a full stop. A test should pin the exception type and the 1202 in its text for both bad cases, and check that BeginSpell with no flash effect writes its line in a debug build without throwing.

@@ -29,9 +29,15 @@
         {
             for (int i = 0; i < fireBalls.Length; i++)
             {
-                // Each fireball is its own instance made from that spell list entry, and the cast
-                // throws if the entry creates a different type.
-                fireBalls[i] = (SalamanderFireBall)GaltaVikGame.SpellList[1202].CreateInstance();
+                // Each fireball is its own instance made from that spell list entry. If the entry
+                // creates anything else, the exception names the entry and what it created.
+                Spell created = GaltaVikGame.SpellList[1202].CreateInstance();
+                fireBalls[i] = created as SalamanderFireBall;
+                if (fireBalls[i] == null)
+                {
+                    throw new InvalidCastException("Meteo needs spell list entry 1202 to create a SalamanderFireBall, but it created "
+                        + (created == null ? "nothing" : created.GetType().Name) + ".");
+                }
                 fireBalls[i].ArmInert = false;
 
             }
@@ -40,6 +46,12 @@
         public override void BeginSpell(int intelligence, Vector2 casterPosition, Vector2 targetPosition)
         {
             this.Position = casterPosition;
+            if (flashEffect == null)
+            {
+                // The fireballs are still aimed, so a missing flash is reported and not thrown.
+                System.Diagnostics.Debug.WriteLine("Meteo.BeginSpell was called before Initialize, so the shower has no flash effect.");
+            }
+
             FieldScreen.CurrentEffect = flashEffect;
             for (int i = 0; i < fireBalls.Length; i++)
             {
